The scripts drag-and-drop command tracks whether to reselect the dragged script in two pieces of state that always have to agree. Keep that fact in one place so the two cannot drift apart, with selection after a drop behaving exactly as it does today.

BeginDrop clears a boolean and a script reference, then sets both when the dragged entity is the selected script. EndDrop tests only the boolean and assigns the reference. The two fields move together: `_restoreSelectedScript` is true exactly when `_selectedScript` is non-null, because the reference is only filled from a `script` already checked against null. The flag therefore carries no information of its own, and anyone touching either method has to keep the pair in step by hand.

I keep the reference and let null mean there is nothing to restore. Keeping the flag instead would not work by itself, since EndDrop needs the script to assign. Reading `source` again in EndDrop is no substitute for the comparison either: the selection has to be examined before the base drop runs, as the drop probably disturbs it. With one field left, BeginDrop can assign it in a single conditional expression, which also does the reset, so a value from an earlier drop cannot survive. I leave the condition as it stands, including its null check, so `ProjectState.SelectedScript` is still read only when a script is dragged.

Take script A dragged while A is selected. Today the flag becomes true and the reference A, and EndDrop sets the selection to null and then to A. Afterwards the reference is A, the non-null test passes and the same two assignments follow. Drag A while B is selected: today the fields end as false and null; afterwards the single field is null and EndDrop leaves the selection alone. A dragged folder gives a null `script` and the same outcome, even when nothing is selected.

The scripts view model creates this command without arguments, and that is unaffected because both fields are private. The comment about resetting needs new wording to explain what null means. A test should pin the three cases above, plus a drop of the selected script followed by a drop of an unselected one on the same instance, where the second must not bring back the first script.

@@ -15,21 +15,17 @@
    {
       protected override void BeginDrop(IProjectEntity source, IProjectEntity destination, Interaction.DragAndDropMode mode, Interaction.DragAndDropLocation location)
       {
-         // Reset on every drop so the state from a previous drop is not reused.
-         _restoreSelectedScript = false;
-         _selectedScript = null;
+         // Assigned on every drop so the state from a previous drop is not reused. Null means that
+         // the dragged entity is not the selected script and EndDrop has nothing to restore.
          Script script = source as Script;
-         if (script != null && script == ProjectState.SelectedScript) {
-            _restoreSelectedScript = true;
-            _selectedScript = script;
-         }
+         _selectedScript = (script != null && script == ProjectState.SelectedScript) ? script : null;
          base.BeginDrop(source, destination, mode, location);
       }
 
       protected override void EndDrop(IProjectEntity source, IProjectEntity destination, Interaction.DragAndDropMode mode, Interaction.DragAndDropLocation location)
       {
          base.EndDrop(source, destination, mode, location);
-         if (_restoreSelectedScript) {
+         if (_selectedScript != null) {
             ProjectState.SelectedScript = null;
             ProjectState.SelectedScript = _selectedScript;
          }
@@ -71,7 +67,6 @@
          return null;
       }
 
-      private bool _restoreSelectedScript  = false;
-      private Script _selectedScript       = null;
+      private Script _selectedScript = null;
    }
 }
